Errors raised while converting an item's children to or from XML rarely say what is wrong. A wrong root is rejected without being named, a repeated child name surfaces as a bare dictionary error, a comment among the children is passed on as a null element, and writing a child whose node is missing ends in a null reference. Bad children data should be reported as an ArgumentException naming the offending root, node or child. Text that is not well-formed should arrive that way too, with the XML error kept inside. Valid input must convert as before.

ParseChildrenString has one deliberate check on the content it receives: the root must be called children. When that fails it throws an ArgumentException saying that the input XML document is not an item children XML, and stops there. Everything else that can be wrong with the string is left to whatever happens to break first, so the quality of the error depends on which library call meets the problem.

The clearest case is a repeated name. Take a children root with two child elements, both with the name A and with entries e1 and e2. Today the second pass through the loop reaches def.Add and the dictionary throws its own ArgumentException, which speaks of keys and not of children. The type is acceptable, but somebody reading the message has no link back to the XML. What I want instead is "input XML document is not an item children XML: child 2 repeats the name 'A'".

The second case is a node that is not an element. The loop walks ChildNodes and converts each node with "as XmlElement", so a comment or a stray piece of text becomes null, and that null goes straight into XmlUtils.GetAttributeValue. That call probably fails on it, but at best with an error about a null argument or reference. The code knows at that moment exactly which node it holds and of what type, so this is the right place to speak. For a comment sitting after one child, the new text ends with "node 2 below the root is of type Comment, not an element".

I consider skipping comments instead of rejecting them. That would be friendlier, but it widens what the parser accepts, and the need here is for better reporting, not for a looser format. The writer in this class only appends child elements under the root, so a comment in such a string means something else has touched it. Rejecting with a clear reason keeps the set of accepted strings as it is.

Then there is text that is not XML at all. XmlUtils.LoadXml probably lets the XmlException from the platform parser through, which means that a caller prepared for the ArgumentException of the root check misses the neighbouring case of a truncated string. I catch XmlException only, and raise the same ArgumentException as for the other faults, with the parser's message in the text and the original as the inner exception. Line and position therefore survive. A broader catch would also swallow failures that have nothing to do with the input, so I keep it narrow.

This is the one change of exception type on the parsing side that a caller could depend on. The database policy sources call ParseChildrenString on a children string, and it still has to be checked that none of them has a handler for XmlException around that call. If one does, it needs to look at ArgumentException, or at the inner exception.

The root check keeps its condition, and its present wording stays as the beginning of the message. For a document whose root is items, the present text is the bare sentence; the new text continues with "root element is 'items' instead of 'children'". Since the same opening sentence suits every parsing fault, I build these exceptions in one small private method that takes the detail and an optional inner exception. Four throw sites share it, and the wording cannot drift between them.

For the position I use a counter that starts at zero and goes up at the top of each pass. Because any non-element stops the parse, every node before the current one is an element, so "child 2" and "node 2" count the same things. The duplicate test is a ContainsKey just before the existing Add. One small consequence is that a repeated name is now reported before the second entry is turned into a DefinitionEntry, so if that entry is also bad, the repeated name wins.

GetChildrenString has the mirror weakness. It reads childrenHT[name].ObjType and childrenHT[name].Entry directly, so a dictionary where the key Finance maps to null ends in a NullReferenceException with no hint of Finance. The same happens to a node whose Entry is null. I read the node once, test it and its entry, and throw an ArgumentException such as "child 'Finance' has no definition item" or "child 'Finance' has no entry". I use Object.ReferenceEquals for the entry, so that the test does not depend on any equality operator its type may define.

Leaving a faulty child out of the output would be the wrong answer there. The result of GetChildrenString is handed to a statement builder as a value, so a silently shortened string would probably be stored and the relation lost. Failing with the child's name is safer, and both tests come before the element for that child is created.

I leave two neighbouring things alone. A child element without a name or entry attribute still goes through XmlUtils.GetAttributeValue with its last argument true, which probably means mandatory and already raises an error. Whatever the DefinitionEntry constructor throws for a bad entry also passes through untouched, because I would have to check which types it uses before translating them. The documentation comments therefore list only the faults that this class itself reports.

Tests should pin the type and the telling part of the message for each fault: a truncated string with an XmlException inside, a root of items, a comment as the second node, a repeated A, a null node and a null entry. Beside those, a well-formed string with two distinct names should still give two entries, and an empty string should still give an empty dictionary. The comments that describe the loop and the reliance on Dictionary.Add need rewording too, since they would otherwise describe behaviour that no longer holds.

@@ -3,7 +3,9 @@
  * children root whose element children carry name and entry attributes, producing DefinitionEntry
  * values keyed by name. GetChildrenString writes child elements with name, type and entry
  * attributes taken from IDefItemNode values. An empty string and an empty dictionary both mean no
- * children, so an item without children round-trips through String.Empty.
+ * children, so an item without children round-trips through String.Empty. Malformed XML, a wrong
+ * root, a node that is not an element and a repeated name are reported as ArgumentException when
+ * reading, and so is a child without a node or an entry when writing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// </summary>
         /// <param name="childrenStr">string representation of children nodes</param>
         /// <returns>Hash Table of defintion entries indexed by definition names</returns>
+        /// <exception cref="ArgumentNullException">childrenStr is null</exception>
+        /// <exception cref="ArgumentException">
+        /// childrenStr is not well-formed XML, its root is not a children element, a node below
+        /// the root is not an element, or two children have the same name
+        /// </exception>
         public static IDictionary<string, DefinitionEntry> ParseChildrenString(string childrenStr)
         {
             if (childrenStr == null)
@@ -53,27 +60,53 @@
             // String.Empty that GetChildrenString emits when there are no children.
             if (childrenStr.Length > 0)
             {
-                XmlDocument doc = XmlUtils.LoadXml(childrenStr, false);
-                // Only the root name is checked; every child node below it is read as an item,
-                // whatever its tag name.
+                XmlDocument doc;
+                try
+                {
+                    doc = XmlUtils.LoadXml(childrenStr, false);
+                }
+                catch (XmlException ex)
+                {
+                    throw InvalidChildrenXml(String.Format("it is not well-formed ({0})", ex.Message), ex);
+                }
+                // Only the root name is checked; every element below it is read as an item,
+                // whatever its tag name. Any other kind of node is rejected.
                 if (doc.DocumentElement.Name != TAG_CHILDREN)
                 {
-                    throw new ArgumentException("input XML document is not an item children XML");
+                    throw InvalidChildrenXml(String.Format("root element is '{0}' instead of '{1}'",
+                        doc.DocumentElement.Name, TAG_CHILDREN), null);
                 }
+                int position = 0;
                 foreach (XmlNode item in doc.DocumentElement.ChildNodes)
                 {
+                    position++;
                     XmlElement itemElt = item as XmlElement;
+                    if (itemElt == null)
+                    {
+                        throw InvalidChildrenXml(String.Format("node {0} below the root is of type {1}, not an element",
+                            position, item.NodeType), null);
+                    }
                     string name = XmlUtils.GetAttributeValue(itemElt, ATTR_NAME, true);
                     string entry = XmlUtils.GetAttributeValue(itemElt, ATTR_ENTRY, true);
-                    // Dictionary.Add throws on a repeated key, so two children with the same name
-                    // make the whole parse fail. The type attribute written by GetChildrenString
-                    // is not read back here.
+                    // Two children with the same name make the whole parse fail. The type attribute
+                    // written by GetChildrenString is not read back here.
+                    if (def.ContainsKey(name))
+                    {
+                        throw InvalidChildrenXml(String.Format("child {0} repeats the name '{1}'", position, name), null);
+                    }
                     def.Add(name, new DefinitionEntry(entry));
                 }
             }
             return def;
         }
 
+        /// <summary>
+        /// Write the children of an item as a children XML string
+        /// </summary>
+        /// <param name="childrenHT">child nodes indexed by definition names</param>
+        /// <returns>children XML, or String.Empty when there are no children</returns>
+        /// <exception cref="ArgumentNullException">childrenHT is null</exception>
+        /// <exception cref="ArgumentException">a child has no node, or its node has no entry</exception>
         public static string GetChildrenString(IDictionary<string, IDefItemNode> childrenHT)
         {
             if (childrenHT == null)
@@ -92,15 +125,34 @@
             // dictionary's enumeration order.
             foreach(string name in childrenHT.Keys)
             {
+                IDefItemNode node = childrenHT[name];
+                if (node == null)
+                {
+                    throw new ArgumentException(String.Format("child '{0}' has no definition item", name));
+                }
+                if (Object.ReferenceEquals(node.Entry, null))
+                {
+                    throw new ArgumentException(String.Format("child '{0}' has no entry", name));
+                }
                 XmlElement child = xmlDoc.CreateElement(TAG_CHILD);
                 XmlUtils.SetAttributeValue(child, ATTR_NAME, name, false);
-                XmlUtils.SetAttributeValue(child, ATTR_TYPE, childrenHT[name].ObjType.ToString(), false);
-                XmlUtils.SetAttributeValue(child, ATTR_ENTRY, childrenHT[name].Entry.ToString(), false);
+                XmlUtils.SetAttributeValue(child, ATTR_TYPE, node.ObjType.ToString(), false);
+                XmlUtils.SetAttributeValue(child, ATTR_ENTRY, node.Entry.ToString(), false);
                 root.AppendChild(child);
             }
 
             return XmlUtils.ToString(root, true);
         }
+
+        /// <summary>
+        /// Build the exception for a string that is not a valid children XML
+        /// </summary>
+        /// <param name="detail">what is wrong with the string</param>
+        /// <param name="inner">underlying exception, or null</param>
+        private static ArgumentException InvalidChildrenXml(string detail, Exception inner)
+        {
+            return new ArgumentException("input XML document is not an item children XML: " + detail, inner);
+        }
         #endregion
     }
 }
